Loading fragments depends on their order today. If an extension is added before the fragment declaring its extension point, the registry throws a KeyNotFoundException, even when that point would arrive moments later. Authors should not have to arrange fragments so that every point comes first.

Please let the registry accept an extension whose point is not known yet, and have it show up on that point once the point is registered, in the order the extensions came. An extension whose point never arrives should no longer throw, but must leave a warning in the log giving the point and the declaring file.

AddExtension looks up the point named by extension.Point and, when the lookup gives null, throws a KeyNotFoundException straight away. It cannot tell a point that does not exist from one that has simply not been registered yet. The header comment states the consequence as a rule: a point must be registered before anything extends it. That makes the sequence of calls part of the contract, although nothing about an extension and its point requires it.

Take an extension with Point "menu" that arrives first, followed by the point with Id "menu". Under the present lines the first call throws "Extension 'menu' could not be extended: Not found." and the extension is lost unless the caller catches that and tries again. With the new lines the first call logs a warning and keeps the extension under the key "menu". When the point is registered, the kept list is found, taken out of the waiting collection, and each entry goes into the point's Extenders. If two extensions for "menu" wait, they end up there in the order they were added, ahead of any that come later.

I could ask callers to sort fragments by dependency or to register all points in a first pass, but that leaves every loader carrying a rule the registry can absorb. Another way is to create an empty placeholder point on first use. I don't want that: the placeholder would be returned by lookups and would collide with the real declaration when it arrives, because AddExtensionPoint compares a repeated point with the stored one. A separate dictionary from point Id to waiting extensions keeps unresolved names out of m_ExtensionPoints, so a lookup for an unregistered point still gives null.

The natural moment to attach is right after AddExtensionPoint stores a new point. The branch for a repeated point returns before that, and this is harmless: once an Id is registered, AddExtension finds it and never puts anything aside for it, so a registered point cannot have extensions waiting. The new dictionary uses the default string comparer, just as m_ExtensionPoints does, so the matching rule is the same in both. An extension for "Menu" is therefore not attached when "menu" is registered; today it throws in that situation, and afterwards it stays waiting with its warning in the log.

The existing debug message in AddExtension reads ContainingFragment from both the extension and the point. I don't want registering a point to start depending on the point's ContainingFragment, since that may not be set for a point added directly. So the message for a late attachment uses only the extension's DescriptionFileUrl and the point's Id. The warning reads the extension's ContainingFragment before the extension is stored, which means an extension without one fails at that call and never sits in the waiting list to break a later registration.

The real cost is that a misspelled point name no longer stops loading. The task accepts this, but it has to stay traceable, hence a warning rather than a debug line, with the declaring file and the point name in it. The warning also appears for extensions that are attached later, so the debug line at attachment matters for telling the two apart. A check at the end of startup for leftovers would be a useful follow-up, but it would need a new member on IRegistry, which is how the rest of the program reaches this class.

One thing needs checking outside this class. ExtensionNSResolver calls GetExtensionPoint while it resolves namespaces, and it probably needs the point to exist when an extension's content is read. If so, that reader keeps an ordering requirement of its own, and this change lifts only the one the registry imposes.

Tests should pin an extension added before its point and then present in Extenders, two early extensions keeping their order ahead of a late one, and a point registered first behaving as it does now. They should also check that an extension for an unknown point does not throw, that looking up that point still gives null, and that registering an unrelated point attaches nothing to it.

@@ -1,8 +1,9 @@
 /*
  * Tracks the loaded fragment descriptions, the extension points they declare keyed by Id, and the
  * XML namespace mappings keyed by name. AddFragment registers each declared point, and
- * AddExtension then attaches extensions to those points, so a point must be registered before
- * anything extends it. A repeated point or namespace is ignored when it equals the stored one and
+ * AddExtension attaches extensions to those points. An extension whose point is not registered yet
+ * is kept and attached as soon as the point is added, so the order of the two does not matter.
+ * A repeated point or namespace is ignored when it equals the stored one and
  * rejected when it differs.
  */
 using System;
@@ -30,6 +31,12 @@
     private Dictionary<string, ExtensionPoint> m_ExtensionPoints = new Dictionary<string, ExtensionPoint>();
 
     /// <summary>
+    /// Extensions that were added before the point they extend, in the order they came.
+    /// The key is the ID of the missing extension point.
+    /// </summary>
+    private Dictionary<string, List<Extension>> m_PendingExtensions = new Dictionary<string, List<Extension>>();
+
+    /// <summary>
     /// Holds the collection of all namespaces that have been loaded so far.
     /// The key is the name of the xml namespace.
     /// </summary>
@@ -86,6 +93,18 @@
       }
       VALVAVEL.Core.Diagnostics.LoggingV4.Log<Registry>.Debug("Added extension point '{0}'", ep.Id);
       m_ExtensionPoints[ep.Id] = ep;
+
+      // Attach the extensions that arrived before this point.
+      List<Extension> pending;
+      if (m_PendingExtensions.TryGetValue(ep.Id, out pending))
+      {
+        m_PendingExtensions.Remove(ep.Id);
+        foreach (Extension extension in pending)
+        {
+          VALVAVEL.Core.Diagnostics.LoggingV4.Log<Registry>.Debug("'{0}' adds deferred extension to point '{1}'. ", extension.ContainingFragment.DescriptionFileUrl, ep.Id);
+          ep.Extenders.Add(extension);
+        }
+      }
     }
 
     public ExtensionPoint GetExtensionPoint(string id)
@@ -113,15 +132,25 @@
     }
 
     /// <summary>
-    /// Adds an extension to its ExtensionPoint.
+    /// Adds an extension to its ExtensionPoint, or keeps it until that point is registered.
     /// </summary>
     public void AddExtension(Extension extension)
     {
-      // An unknown point yields null here, which is turned into a KeyNotFoundException.
+      // An unknown point yields null here. It may still be declared by a fragment loaded later.
       ExtensionPoint ep = GetExtensionPoint(extension.Point);
       if (null == ep)
       {
-        throw new KeyNotFoundException("Extension '" + extension.Point + "' could not be extended: Not found.");
+        // Logged before the extension is stored, so one without a ContainingFragment fails here
+        // and not when the point is registered.
+        VALVAVEL.Core.Diagnostics.LoggingV4.Log<Registry>.Warn("'{0}' extends point '{1}', which is not registered yet. The extension is kept until the point is added.", extension.ContainingFragment.DescriptionFileUrl, extension.Point);
+        List<Extension> pending;
+        if (!m_PendingExtensions.TryGetValue(extension.Point, out pending))
+        {
+          pending = new List<Extension>();
+          m_PendingExtensions[extension.Point] = pending;
+        }
+        pending.Add(extension);
+        return;
       }
       
       // The log call reads ContainingFragment from both the extension and the point, so both must
